Typing a letter in the tree always searches from the top of the sibling list, so it lands on the same node every time. A second node with the same initial can't be reached by typing, and typing several letters just makes separate one-letter jumps.

Typing should work as it does in other lists. The same letter again moves to the next matching sibling below the selection, wrapping round. Different letters typed within about a second of each other narrow to names beginning with all of them. A pause, a mouse click, a navigation key or a control character such as Enter starts afresh. Matching still ignores case.

I start with the search. tryFindSiblingWithNameStartingWith takes the selected node and one char, and the first thing it does is leave the selected node behind. For a root node it walks back through tryGetPreviousSibling until there is nothing before it; for any other node it takes the parent's first child. It then walks forward and returns the first sibling whose first character matches.

So the result depends on the key and the sibling list, and never on where the selection stands inside that list. If two siblings share an initial, the lower one cannot be reached by typing at all. The selected node only decides which list is searched.

The second gap is that nothing is remembered between key presses. keyPress passes e.KeyChar straight to goToNodeAtChar, which passes that single char on. Someone typing the beginning of a name gets one jump per letter, each unrelated to the one before, and ends on whatever the last letter matches.

Take siblings Reports, Results, Rules and Users, with Reports selected. Pressing r today walks back to Reports, finds that it starts with r, and returns Reports, so nothing moves however often the key is pressed. Typing r then u quickly gives Reports and then Users, although the user is plainly asking for Rules.

With the new lines, r on Reports starts at index 1 and returns Results; a second r returns Rules, and a third goes past Users and wraps round to Reports. Typing r then u instead builds the text RU, starts at the selected node itself, passes over Results because its second letter differs, and returns Rules. If the selection in the model has not caught up with the first key yet, the search starts from Reports and still arrives at Rules, because the whole ring is scanned.

Those two behaviours need different starting points, and that is the main design point. When stepping with one letter, the selected node has to be tried last, or the search would never leave it. When narrowing with more letters, it has to be tried first, or typing the second letter of a name already reached would jump off it to another one that also fits. I pass that choice in as a flag instead of writing two searches, since only the starting index differs.

I tell the two apart by looking at the typed text: if it consists of one character repeated, it is stepping. Trimming that character off both ends leaves nothing exactly in that case. I uppercase each character as it is stored so that a Shift held for only the first press does not turn a repeat into a two-letter prefix. A name that really starts with a doubled letter is still reachable, because the full text is kept and the third, different letter makes it a prefix search.

For the walk itself I drop the backwards loop and use the collection that holds the node: the parent's Nodes, or the control's own Nodes when tryGetParent returns null. Index arithmetic modulo the count then gives the wrap for free, and the loop visits every sibling exactly once, so it ends even when nothing matches. I considered searching all expanded rows, but that would move the selection between branches on a key that stays among siblings today, which is a bigger change of behaviour than the problem calls for.

Name comparison goes through isSameCharIgnoreCase, character by character. String.StartsWith with a culture or ordinal option would be shorter, but it can disagree with that helper on some letters, and I don't want a single key to stop matching a name it matches now. A name shorter than the typed text is rejected first, which also covers the empty names that the present loop skips by checking the length.

The text needs an end as well as a beginning. I use a pause of more than 1000 milliseconds between characters, measured from the last one typed, so a slow but steady typist keeps the prefix going. I take the time in UTC so that a daylight-saving switch cannot make two quick keys look an hour apart. After a pause the same letter still steps on, because a one-letter text counts as stepping too.

Other input should also end it. KeyPress is raised for characters such as Enter, Escape and Backspace, which today go through the search and normally match nothing. Once characters accumulate, they would sit invisibly in the text and spoil every following match, so keyPress clears the text on a control character and returns. Arrow keys, page keys, F2 and Delete do not arrive as such characters, so keyDown has to deal with them. I can't simply clear on every key there, because letters pass through it too and so does Shift on its own. The comment in keyDown that says at most one action runs gets narrowed to the checks below the new one.

A mouse click can move the selection as well. DoMouseUp already begins by clearing the drag-pending bounds for any button, so clearing the typed text there, before the node under the pointer is looked up, covers clicks on labels and clicks on empty space alike. Mouse-down handling probably selects in some cases before the release, but the release follows at once, so nothing typed can realistically fall in between.

What a user will notice beyond the request is small. A first letter now finds the nearest match below the selection instead of the topmost one, and two different letters typed quickly no longer act as two jumps. Both follow directly from what is wanted. Trees are created for single and multiple selection through the same Tree.create, whose signature I leave alone, so both kinds gain this. When no sibling fits, the search returns null and the check on siblingToSelect keeps the selection where it is; the text is kept, so further letters also find nothing until a pause.

A test should pin the four-name list above: repeated r going Results, Rules, Reports; r then u landing on Rules; and the same r then u with more than a second in between landing on Users. It should also check that a lone match stays selected when its letter is repeated, that root nodes and nested nodes behave the same, that an arrow key, a click or Enter between two letters makes the second one count as the first, and that an empty name among the siblings is passed over.

@@ -718,6 +718,11 @@
 		private System.Windows.Forms.ToolTip tooltip;
 		private System.Drawing.Point lastClickPoint;
 		private System.DateTime lastClickTime;
+		// the longest pause, in milliseconds, between two characters of the same typed prefix.
+		private const int TYPE_AHEAD_DELAY = 1000;
+		// the characters typed so far to reach a node by its name, in upper case.
+		private string typedPrefix = string.Empty;
+		private System.DateTime lastTypedTime;
 
 		private bool isClickTimeOK(System.DateTime clickTime)
 		{
@@ -733,6 +738,8 @@
 
 		private void DoMouseUp(Object sender, MouseEventArgs e)
 		{
+			// A click may move the selection, so the next typed character starts a new prefix.
+			typedPrefix = string.Empty;
 			// Any button release ends the drag-pending zone set up on mouse down.
 			this.dragFreeBounds = Rectangle.Empty;
 			MyTreeNode tNode = comp.GetNodeForLocation(e.X, e.Y);
@@ -1129,10 +1136,17 @@
 
 		private void keyDown(System.Object sender, KeyEventArgs e)
 		{
-			// The key checks are separate ifs, but each matches a different key code, so at most
-			// one action runs.
 			isKeyDown = true;
 			Keys keyCode = e.KeyCode;
+			// These keys end the typed prefix. Shift must not, since it is part of typing.
+			if (keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.Left
+				|| keyCode == Keys.Right || keyCode == Keys.PageUp || keyCode == Keys.PageDown
+				|| keyCode == Keys.F2 || keyCode == Keys.Delete)
+			{
+				typedPrefix = string.Empty;
+			}
+			// The key checks below are separate ifs, but each matches a different key code, so at
+			// most one action runs.
 			if (keyCode == Keys.PageDown)
 			{
 				selectPageDown();
@@ -1208,6 +1222,12 @@
 		private void keyPress(System.Object sender, KeyPressEventArgs e)
 		{
 			char keyChar = e.KeyChar;
+			// Enter, Escape, Backspace and the like are no part of a name; they end the prefix.
+			if (char.IsControl(keyChar))
+			{
+				typedPrefix = string.Empty;
+				return;
+			}
 			goToNodeAtChar(keyChar);
 		}
 
@@ -1235,16 +1255,44 @@
 
 		}
 
-		private void goToNodeAtChar(char keyCode)
-		{
+		private bool startsWithIgnoreCase(string name, string prefix)
+		{
+			if (name.Length < prefix.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (!isSameCharIgnoreCase(name[i], prefix[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void goToNodeAtChar(char keyChar)
+		{
+			System.DateTime now = System.DateTime.UtcNow;
+			if (now.Subtract(lastTypedTime).TotalMilliseconds > TYPE_AHEAD_DELAY)
+			{
+				typedPrefix = string.Empty;
+			}
+			lastTypedTime = now;
+			char key = char.ToUpper(keyChar);
+			typedPrefix += key;
+
 			MyTreeNode selectedNode = tryGetSelectedNode();
 			if (selectedNode == null)
 			{
 				return;
 			}
 
-			MyTreeNode siblingToSelect =
-			   tryFindSiblingWithNameStartingWith(selectedNode, keyCode);
+			// One character, typed once or repeated, steps to the next match. Different characters
+			// form a prefix, and the selected node is kept while it still matches.
+			bool stepping = typedPrefix.Trim(key).Length == 0;
+			MyTreeNode siblingToSelect = tryFindSiblingWithNameStartingWith(
+			   selectedNode, stepping ? key.ToString() : typedPrefix, stepping);
 
 			if (siblingToSelect != null)
 			{
@@ -1266,49 +1314,27 @@
 		}
 
 		/// <summary>
-		/// Gets the first sibling of the node which has a name beginning with the key pressed.
+		/// Gets the first sibling which has a name beginning with the prefix, going down from the
+		/// node and wrapping round to the siblings above it.
 		/// </summary>
 		/// <param name="node">the current selected node.</param>
-		/// <returns>The first sibling which has a name beginning with the key char.</returns>
-		private MyTreeNode tryFindSiblingWithNameStartingWith(MyTreeNode node, char key)
-		{
-			//a top level node has no parent, so the first sibling
-			//is found by walking back through the previous siblings.
-			MyTreeNode sibling;
-			// Root nodes have no parent, so the first sibling is found by walking back through
-			// previous siblings.
-			if (node.isTopLevelNode())
-			{
-				MyTreeNode tNode = node;
-				MyTreeNode tNode2 = node;
-				while (tNode2 != null)
-				{
-					tNode2 = tNode.tryGetPreviousSibling();
-					tNode = tNode2 != null ? tNode2 : tNode;
-				}
-				sibling = tNode;
-			}
-			//if node has a parent
-			else
-			{
-				MyTreeNode parent = node.tryGetParent();
-				if (parent == null)
-				{
-					return null;
-				}
-				sibling = parent.tryGetFirstChild();
-			}
-
-			while (sibling != null)
-			{
-				String nodeName = sibling.getNameToDisplay();
-				// Nodes with empty names are skipped. The search starts at the first sibling, so
-				// the same key always jumps to the same match.
-				if (nodeName.Length > 0 && isSameCharIgnoreCase(nodeName.ToCharArray(0, 1)[0], key))
+		/// <param name="prefix">the characters the name must begin with, at least one.</param>
+		/// <param name="nodeLast">true to try the node itself last, false to try it first.</param>
+		/// <returns>The first matching sibling, or null if there is none.</returns>
+		private MyTreeNode tryFindSiblingWithNameStartingWith(MyTreeNode node, string prefix, bool nodeLast)
+		{
+			// Root nodes have no parent; their siblings are the nodes of the control itself.
+			MyTreeNode parent = node.tryGetParent();
+			TreeNodeCollection siblings = parent == null ? comp.Nodes : parent.Nodes;
+			int start = nodeLast ? node.Index + 1 : node.Index;
+
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				MyTreeNode sibling = (MyTreeNode)siblings[(start + i) % siblings.Count];
+				if (startsWithIgnoreCase(sibling.getNameToDisplay(), prefix))
 				{
 					return sibling;
 				}
-				sibling = sibling.tryGetNextSibling();
 			}
 
 			return null;
